Writing the same key twice in quick succession is unsafe today. Every call makes an independent writer that retries on its own, so an older value can reach the server after a newer one. A rejected first write that retries a second later can overwrite a value that has already been confirmed. Writes for one key should go out one at a time, and the newest value should always be what ends up stored. Every caller's completion callback must still fire once the key holds a value at least as new as theirs.

Right now `send` checks the key and then always builds a fresh GameObject with a GUID name and a new `UserValueSender`. The header comment presents this as a feature, since concurrent sends never share a name. Nothing links two sends for the same key, though. Each object calls `sendValue` from `Start`. On a rejected result or a transport error it starts `delaySend`, which waits one second and sends the same `_value` again, with no limit on attempts. Each object fires only its own `_evFinished` before destroying itself.

That independence is the problem. Take `send("coin", "10", A)`, whose first attempt is rejected. Then `send("coin", "20", B)` goes out a moment later and is confirmed at about half a second. B fires and the server holds 20. At the one-second mark the first object's `delaySend` sends "10" again. When that is confirmed, A fires and the server holds 10, which is stale, and nobody is told. Without any failure the two requests still race, and nothing in this class decides which one the server applies last. Because retries are unlimited and fixed at one second, an old value can outlive any number of newer ones.

The fix that fits this class is to keep at most one writer per key. I plan a static dictionary from key to the sender that is currently writing it. When `send` finds a live sender for the key, it hands the new value and callback to that sender and returns without creating anything. Only the first send for a key, or one after the previous writer is gone, creates a GameObject. The existing sender then holds a pending value and a pending callback alongside the value it is writing.

Two promotion rules keep the order right. Promotion happens at the top of `sendValue`, so the first send from `Start`, every retry and every follow-up write uses the newest value handed over so far. Promotion never happens while a request is in flight, because the result of that request still belongs to the value it carried. When a result is confirmed, the sender fires the callbacks for the value just written. If a newer value is pending, it calls `sendValue` again. Otherwise it unregisters and destroys itself. A rejection or transport error still goes through `delaySend`, so the retry after one second now writes the newest value instead of the stale one.

Callbacks need care, because callers rely on them firing after a confirmed write. `UserValuesManager` passes its `sync` handler through `send(key, value, sync)`, and the signature stays exactly as it is. Callbacks are merged with delegate `+=` on the `UserValuesManager.Finished` field. The file already invokes this field as a delegate, so combining works. When a pending value is promoted, its callbacks join `_evFinished`. A callback whose value was replaced before it was ever sent therefore fires when the replacing value is confirmed. By then the server holds something at least as new as what that caller wrote, which is the promise that matters.

One visible difference follows: a superseded value may never reach the server at all. That is the intended outcome, and I will say so in the header comment.

On confirmation I copy `_evFinished` to a local, clear the field, and only then invoke it, before checking for a pending value. The order matters for re-entrancy. If the callback itself calls `send` for the same key, the sender is still registered, so the value is queued and picked up by the pending check that follows. It does not spawn a second writer or get lost. Clearing before invoking also stops the next write's confirmation from firing the old callbacks a second time.

Registry cleanup has two paths. `DeleteGameObject` unregisters before calling `DestroyObject`. An `OnDestroy` handler also unregisters, because a plain GameObject like this one is probably destroyed on a scene load. Without that handler the dictionary would keep a dead entry, and `send` would hand values to a sender that no longer exists. Removal compares with `object.ReferenceEquals`, so one sender never removes an entry that belongs to a newer sender for the same key. The lookup in `send` also checks `active != null`, which in Unity catches a destroyed component that is still stored. If the object dies mid-write, its pending callbacks are lost, just as an individual sender's callback is lost today when its object dies.

Other approaches the code suggests fall short. Sticking a sequence number on each sender and dropping stale confirmations would stop stale callbacks but not stale writes, because the server would still receive "10" after "20". Cancelling the older object's coroutine when a newer send arrives cannot recall a request already in flight. Its result would still come back to a destroyed object, and its callback would have to be either dropped or moved somewhere. Funnelling through the one live sender avoids both problems, and it keeps the protocol unchanged: the same `UserValueSet` packet with the same "key" and "value" fields, sent through `SendPacket`. Null values are still sent as empty strings, and the new pending path normalises them the same way.

Here are the two examples under the new lines. In the first, "10" is rejected and "20" is queued during that attempt. The rejection starts `delaySend`, and one second later `sendValue` promotes "20" and sends it. On confirmation, A and B both fire, the server holds 20, and "10" is never written. In the second, "10" is in flight and "20" is queued, with no failures. "10" is confirmed and A fires, then "20" is sent right away, and when it is confirmed B fires. The server receives the values in call order and ends at 20. The same-frame case also works. If both sends land before `Start` runs, `Start`'s `sendValue` promotes immediately, only "20" is sent, and both callbacks fire on its confirmation. An empty or null key still creates nothing and never fires its callback.

A test should pin down several things: a second send for a busy key creates no new GameObject; a retry after rejection carries the newest value; confirmation of an older value triggers exactly one follow-up write when something is pending; every callback fires exactly once; a callback that re-sends the same key is queued rather than lost; and after the writer is destroyed, a fresh send creates a new object again. The header comment has to change too, since its claim that each send makes its own object is no longer true.

@@ -1,13 +1,19 @@
 /*
  * Writes one key and value to the server straight away as a UserValueSet request, outside the
- * pending queue that UserValuesSyncs drains. Each send() makes its own GameObject, named with a
- * fresh GUID so concurrent sends never share a name. Start sends the value; a confirmed result
- * invokes the callback and destroys the object, while a rejected result or a transport error sends
- * again after one second, with no limit on attempts. An empty or null key creates nothing, so its
- * callback never fires.
+ * pending queue that UserValuesSyncs drains. The first send() for a key makes its own GameObject,
+ * named with a fresh GUID; while that object is still writing the key, further send() calls for the
+ * same key hand their value to it instead of making a second writer, so two writes for one key are
+ * never in flight or retrying at once and the latest value is the one that stays on the server.
+ * Start sends the value; a confirmed result invokes the callbacks for the value just written and
+ * then either sends the newest value handed over meanwhile or destroys the object, while a rejected
+ * result or a transport error sends again after one second, with no limit on attempts, using the
+ * newest value. A value replaced before it was sent is never written; its callback fires when the
+ * value that replaced it is confirmed. An empty or null key creates nothing, so its callback never
+ * fires.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Six
 {
@@ -16,10 +22,24 @@
 		private string _key;
 		private string _value;
 		private UserValuesManager.Finished _evFinished;
+		// A value handed over by a later send() for the same key, waiting for the request in
+		// flight to finish.
+		private bool _hasPending;
+		private string _pendingValue;
+		private UserValuesManager.Finished _pendingFinished;
+
+		// The sender currently writing each key.
+		private static Dictionary<string, UserValueSender> _activeSenders = new Dictionary<string, UserValueSender>();
 
 		public static void send( string key, string value, UserValuesManager.Finished ev )
 		{
 			if( string.IsNullOrEmpty( key ) ) {
+				return;
+			}
+
+			UserValueSender active;
+			if( _activeSenders.TryGetValue( key, out active ) && active != null ) {
+				active.queueValue( value, ev );
 				return;
 			}
 
@@ -29,6 +49,7 @@
 			GameObject go = new GameObject("UserValueSender_" + gname);
 			UserValueSender sender = go.AddComponent<UserValueSender>();
 			sender.setKeyAndValue( key, value, ev );
+			_activeSenders[key] = sender;
 		}
 
 
@@ -50,9 +71,45 @@
 		}
 
 
+		private void queueValue( string v, UserValuesManager.Finished ev )
+		{
+			this._pendingValue = v;
+			if( this._pendingValue == null ) {
+				this._pendingValue = string.Empty;
+			}
+			this._pendingFinished += ev;
+			this._hasPending = true;
+		}
+
+		private void takePending()
+		{
+			if( !this._hasPending ) {
+				return;
+			}
+			this._value = this._pendingValue;
+			this._evFinished += this._pendingFinished;
+			this._pendingValue = null;
+			this._pendingFinished = null;
+			this._hasPending = false;
+		}
+
 		private void DeleteGameObject()
 		{
+			this.unregister();
 			DestroyObject( this.gameObject );
+		}
+
+		private void OnDestroy()
+		{
+			this.unregister();
+		}
+
+		private void unregister()
+		{
+			UserValueSender active;
+			if( this._key != null && _activeSenders.TryGetValue( this._key, out active ) && object.ReferenceEquals( active, this ) ) {
+				_activeSenders.Remove( this._key );
+			}
 		}
 
 		private IEnumerator delaySend()
@@ -63,6 +120,8 @@
 		
 		private void sendValue()
 		{
+			// Always write the newest value handed over so far.
+			this.takePending();
 			string[] uriStr = {
 				"key", this._key,
 				"value", this._value
@@ -89,10 +148,18 @@
 				switch( type ) {
 				case csNetManager.Url_Type.UserValueSet:
 
-					if( this._evFinished != null ) {
-						this._evFinished();
+					UserValuesManager.Finished finished = this._evFinished;
+					this._evFinished = null;
+					if( finished != null ) {
+						finished();
 					}
-					this.DeleteGameObject();
+					if( this._hasPending ) {
+						// A newer value arrived while this one was in flight; write it next.
+						this.sendValue();
+					}
+					else {
+						this.DeleteGameObject();
+					}
 					break;
 				}
 			}
